The test for ordering statuses by their latest successful read is unreliable. It logs three reads back to back, and the clock can give two of them the same timestamp. The test then depends on how ties are broken and can fail at random. It also checks only one input order, so it cannot show that the order really comes from read times rather than from list position.

StatusesAreOrderedByTheirLatestSuccessfulRead calls LogEventNow three times in a row: a, then b, then a again. It then expects OrderByLeastRecentlyRead over { a, b, unread } to return { b, a }. The "Now" in LogEventNow suggests each event is stamped with the current system time. On common platforms that clock moves in steps of several milliseconds, so three calls made almost at once can easily share one timestamp. If b's read and a's second read share a timestamp, the ordering has a tie. A stable sort such as LINQ's OrderBy keeps input order on a tie, so { a, b, unread } comes out as { a, b } and the assertion fails. Whether the test passes then depends on timing, not on the rotator's logic.

The fix belongs in the test. I cannot inject a clock into RotatedFileStatus from here, and I don't want to change the class just to get a deterministic test. I also cannot spin until the recorded event time changes, because the test code does not expose the timestamp member of the events. The straightforward way is to pause long enough after each logged read that the next event lands on a later tick. A small private helper logs a SuccessfulRead and then calls Thread.Sleep(50). Fifty milliseconds is well beyond a typical timer step of about 15 ms, and three such pauses barely lengthen the test run. This needs using System.Threading at the top of the file.

The second gap is that the test uses only one input order. Even with distinct timestamps, { a, b, unread } does not rule out an ordering that works from list position or from how many times each status was read. So I keep the existing assertion and add one over { unread, a, b }. With the current back-to-back logging and a shared timestamp, that input would come out as { a, b }. With the pauses, b's read is strictly older than a's second read, so both inputs give { b, a }. In both inputs, unread is still left out because it never had a successful read.

Edge cases: the pause after a's first read is not strictly needed, since only a's latest read should count, but using the helper for every call keeps the three lines uniform. It also gives a's first read a different timestamp from b's, so an implementation that wrongly used the earliest read would order a before b and fail. The comment above the assertions is extended to say that input order must not matter, so it keeps describing what is checked.

Nothing else in the file depends on this test, and the existing assertion stays as it is. Only the new input order and the timing guard are added.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using PRIRORA.UtilsLib.FileRotate;
 using Xunit;
 
@@ -145,6 +146,17 @@
             Assert.Equal("one", rotator.ReadFromRotatedFile(s_read, out _, out _));
         }
 
+        /// <summary>
+        /// Logs a successful read and then waits long enough that the next logged event cannot
+        /// share its timestamp, since the system clock can advance in steps of several
+        /// milliseconds.
+        /// </summary>
+        private static void LogReadThenWait(RotatedFileStatus status, string text)
+        {
+            status.LogEventNow(FileEvent.SuccessfulRead, text);
+            Thread.Sleep(50);
+        }
+
         [Fact]
         public void StatusesAreOrderedByTheirLatestSuccessfulRead()
         {
@@ -152,13 +164,14 @@
             var a = new RotatedFileStatus(trace);
             var b = new RotatedFileStatus(trace);
             var unread = new RotatedFileStatus(trace);
-            a.LogEventNow(FileEvent.SuccessfulRead, "a");
-            b.LogEventNow(FileEvent.SuccessfulRead, "b");
-            a.LogEventNow(FileEvent.SuccessfulRead, "a");
+            LogReadThenWait(a, "a");
+            LogReadThenWait(b, "b");
+            LogReadThenWait(a, "a");
 
             // a's second read is the latest, so b comes first; a status with no successful read is
-            // left out of the ordering.
+            // left out of the ordering. The order of the input must not matter.
             Assert.Equal(new[] { b, a }, new[] { a, b, unread }.OrderByLeastRecentlyRead());
+            Assert.Equal(new[] { b, a }, new[] { unread, a, b }.OrderByLeastRecentlyRead());
         }
     }
 }
